A contact carries everything that decides where it appears in the staff mini programs: whether it is enabled, whether it is advertised, its ports and its top number. Nothing applies these rules, though, so each caller has to combine them itself. Changing a single port also means rebuilding the whole port array.

Callers should be able to get the contacts shown on one port, largest top number first and ties in incoming order, and the same for every port in use, including ports that show nobody. They should also be able to open or close one port and learn whether anything changed. Existing members and the stored text format stay the same.

The contact model already holds the facts that decide where a contact appears, but only as separate values. The header comment says that Top puts larger values first, the summary on Advert says that true means shown in the staff client and false means not shown, and Ports gives the mini program ports. None of these lines brings the facts together, so the rule exists only as prose.

That matters because the rule is easy to get half right. Advert is a nullable bool, so a caller has to decide what null means. Port is a joined display string, which tempts someone to search it for a port's text, and that goes wrong as soon as one port's text is part of another's. Callers elsewhere probably do some version of this filtering already; I have to check that before moving any of them over, and this change does not depend on it.

The second awkward spot is editing. The Ports getter calls ToObject on the stored text at every read, and the comment there warns that edits to a returned array must be written back by assigning Ports. Changing one port therefore takes a read, a rebuild and an assignment. Forgetting the last step fails silently, because the caller has only changed a temporary array.

I put the rule for one contact on DouyinContactInfo, since that is where its inputs are. IsShownOn answers true only when Enabled is true, Advert is true and the contact has the port. I write the middle test as Advert == true, so null counts as not shown. The documentation promises display only for true, and showing a phone number on the strength of a missing value would be the worse mistake.

The list for a port belongs one level up, on DouyinContactEntity, because a caller wants whole entities back, with their click counts, and not just the owned part. ListForPort filters with IsShownOn and sorts by Top descending. I rely on OrderByDescending being a stable sort, so contacts with equal Top stay in the order the caller supplied. I prefer that to inventing a second sort key that nobody has asked for.

Take three contacts, all enabled and all on port A: the first with Top 5 and Advert true, the second with Top 9 and Advert true, the third with Top 20 and Advert null. Today the class offers nothing that turns these into a list, and a caller who sorts by Top and forgets Advert puts the third one first. ListForPort for A gives the second and then the first, and leaves the third out. If the first two both had Top 5, they would come back in incoming order.

ListByPort covers the overview of all ports. It collects the distinct ports from every contact, hidden contacts included, and builds the list for each one. A port whose only contact is disabled therefore appears with an empty list instead of disappearing. That is deliberate, because a port that shows nobody is exactly what someone looking at the overview needs to notice. A port that no contact has opened is absent, since these objects give no way to know about it.

Both list methods take an IEnumerable and work in memory. I considered accepting a query and having the database do the filtering, but the ports live in one JSON text column and Ports is a computed property, so the port test cannot be expected to translate to SQL. Matching on the raw text would tie the rule to the exact output of ToJson. The comment on ListForPort tells callers to narrow large queries first. ListByPort copies its input to a list at the start, so a lazy source is not run again for every port.

For editing I add OpenPort and ClosePort, which read Ports, build the new array and assign it back. Going through the property means the stored text is still produced in the one place that produces it today, so the format does not move. The alternative, returning a live collection that writes back on every change, would alter the type of Ports, and any caller that treats it as an array would break.

Suppose a contact has ports A and B. Today, writing C into the first slot of the array that Ports returns changes nothing: the next read parses the stored text again and gives A and B. With the new method, OpenPort for C returns true, Ports then reads A, B, C, and Port joins their string forms in that order. A second OpenPort for C returns false and assigns nothing, so the stored text stays exactly as it was. ClosePort for A then leaves B and C.

Some edges need care. ClosePort drops every occurrence of the port, so stored text that holds the same port twice is handled by one call, while duplicates of other ports are left alone. Closing the last port assigns an empty array, just as a caller could do by hand, and an empty array gives an empty Port. The header limits the stored text to 64 characters; opening a port can exceed that just as direct assignment can, and I add no separate check, because the limit is not specific to this path.

Port comparison uses the default equality of StaffApplet, both in the Contains call and in the comparer in ClosePort. That is right for an enum, which StaffApplet probably is. If it turned out to be a class without its own equality, two parsed values would never match, so this is the one assumption to confirm. Contacts whose DouyinContactInfo is null are skipped by both list methods, since such an entity has no port to appear on.

Everything new on these classes is a method. A new public property would risk being mapped to a column or written into JSON responses, which is why Port itself carries NotMapped. Methods avoid both, so neither the table nor the serialized shape gains a member. The only new import is System.Collections.Generic, and the header and the getter comment need a few words so that they describe the new way to change one port.

Tests should pin the display rule first: each of the three conditions failing on its own, with Advert null as its own case. Then come the descending order, a tie that keeps incoming order, and a port in ListByPort that maps to an empty list. For editing, I would check that opening appends at the end, that repeating a call returns false and leaves StaffApplet identical, that closing removes a duplicated port completely, and that closing the last one reads back as an empty array.

@@ -4,12 +4,16 @@
  * entity are [NotMapped] and are not stored. Mini program ports are stored as JSON text in
  * StaffApplet, limited to 64 characters, and exposed as a StaffApplet[] through Ports. Port joins
  * the string forms of those elements with "/". Top orders entries with larger values first, and
- * Advert starts as false for new objects.
+ * Advert starts as false for new objects. A contact is shown on a port when it is enabled, Advert
+ * is true and Ports holds that port: IsShownOn answers this for one contact, ListForPort gives the
+ * ordered contacts of one port and ListByPort does so for every port in use. OpenPort and ClosePort
+ * change a single port and leave the others as they are.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using RALNOZA.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -54,6 +58,36 @@
         /// </summary>
         [NotMapped]
         public int WeChatTotal { get; set; }
+
+
+        /// <summary>
+        /// 某端口员工端展示的联系人：置顶序号大的排前面，序号相同保持传入顺序
+        /// </summary>
+        public static List<DouyinContactEntity> ListForPort(IEnumerable<DouyinContactEntity> contacts, StaffApplet port)
+        {
+            // The filter runs in memory, because the ports are JSON text in a single column. Narrow
+            // a large query before passing it in.
+            return contacts
+                .Where(contact => contact.DouyinContactInfo != null && contact.DouyinContactInfo.IsShownOn(port))
+                .OrderByDescending(contact => contact.DouyinContactInfo.Top)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// 所有已开通端口各自展示的联系人，没有可展示联系人的端口对应空列表
+        /// </summary>
+        public static Dictionary<StaffApplet, List<DouyinContactEntity>> ListByPort(IEnumerable<DouyinContactEntity> contacts)
+        {
+            // The copy keeps a lazy source from being run again for every port.
+            var all = contacts.ToList();
+            // Ports of hidden contacts count too, so a port that shows nobody is still listed.
+            return all
+                .Where(contact => contact.DouyinContactInfo != null)
+                .SelectMany(contact => contact.DouyinContactInfo.Ports)
+                .Distinct()
+                .ToDictionary(port => port, port => ListForPort(all, port));
+        }
     }
 
     /// <summary>
@@ -122,6 +156,16 @@
 
 
         /// <summary>
+        /// 是否在某端口的员工端展示：已启用、广告展示为 true 且开通了该端口
+        /// </summary>
+        public bool IsShownOn(StaffApplet port)
+        {
+            // An Advert of null counts as not shown, the same as false.
+            return Enabled && Advert == true && HasPort(port);
+        }
+
+
+        /// <summary>
         /// 置顶序号：大的排前面
         /// </summary>
         [JsonIgnore]
@@ -144,7 +188,8 @@
             get
             {
                 // StaffApplet changes only through the Ports setter, so edits to a returned array
-                // must be written back by assigning Ports.
+                // must be written back by assigning Ports. OpenPort and ClosePort do this for a
+                // single port.
                 if (!string.IsNullOrEmpty(StaffApplet))
                     return StaffApplet.ToObject<StaffApplet[]>();
                 // With no stored text, Ports is an empty array and Port is "".
@@ -172,5 +217,44 @@
         [NotMapped]
         public string Port => string.Join("/", Ports);
 
+
+        /// <summary>
+        /// 是否开通了某小程序端口
+        /// </summary>
+        public bool HasPort(StaffApplet port)
+        {
+            return Ports.Contains(port);
+        }
+
+
+        /// <summary>
+        /// 开通一个小程序端口，其余端口不变；原本已开通时返回 false
+        /// </summary>
+        public bool OpenPort(StaffApplet port)
+        {
+            var ports = Ports;
+            // Nothing is assigned for a port that is already open, so the stored text stays as it is.
+            if (ports.Contains(port))
+                return false;
+            // The new port goes last, which keeps the order of the others in Port.
+            Ports = ports.Concat(new[] { port }).ToArray();
+            return true;
+        }
+
+
+        /// <summary>
+        /// 关闭一个小程序端口，其余端口不变；原本未开通时返回 false
+        /// </summary>
+        public bool ClosePort(StaffApplet port)
+        {
+            var ports = Ports;
+            // Every occurrence goes, in case the stored text holds the port more than once.
+            var left = ports.Where(item => !EqualityComparer<StaffApplet>.Default.Equals(item, port)).ToArray();
+            if (left.Length == ports.Length)
+                return false;
+            Ports = left;
+            return true;
+        }
+
     }
 }
